On the upgrade panel, the coin and gem totals jump straight to the new number whenever a currency changes. A player who spends or gains a large amount sees one figure replaced by another and easily misses how much moved. We want both totals to count quickly from the number on screen to the new one and always end on the exact amount, even if another change arrives midway or the panel was hidden at the time. The duration should be adjustable in the inspector, with zero meaning no counting. The totals shown when the panel is first bound should still appear at once.

BindCurStatisticsInfoShow writes the current gold and gem amounts into TotalCoinsTxt and TotalGemsTxt, then adds a handler to each currency's OnCurrencyNumChange. Each handler has a single statement: it passes the new amount to SetText. Nothing remembers what the label showed before, so there is no starting point from which to count, and the number can only jump.

With gold at 1000 and a cost of 300, the handler receives 700 and the label goes from 1000 to 700 in one step. What I want is that the label still reads 1000 at the moment of the change, reads 850 a quarter of a second later with a half-second duration, and reads exactly 700 from half a second on. The end value has to be the amount that came with the event, not the result of an interpolation that happens to land near it.

That calls for a little state per currency: the label, the value the count starts from, the value now shown, the target and the start time. Two currencies need the same five things, so I put them in a small nested class, CurrencyRoll, instead of doubling every field on the panel. The handlers then only tell their roll about the new amount, and the panel's Update advances both. The constructor writes the first amount directly, so binding shows the totals immediately, as it does today.

A coroutine per change is the obvious alternative. It cannot be started on an inactive object, it dies when the object is deactivated, and a second change has to stop the first one or two loops fight over the same label. The handlers stay attached for the life of the binding, as the comment on the method says, so changes can probably arrive while the panel is hidden. Keeping the target as plain data and letting Update catch up avoids all three problems.

For time I use Time.realtimeSinceStartup and store the moment of the change, instead of summing frame deltas. The count then does not stall if the time scale is zero, and the clock keeps running while the panel is inactive. If gold changes while the panel is hidden and the panel opens two seconds later, the first Update finds the duration long past and writes the target. The label may hold the old figure for at most the frame before that Update, which I accept in exchange for not needing enable and disable hooks.

A change during a count starts from the number on screen, not from the old target. If the label is at 850 on its way to 700 and a gain brings the amount to 800, the count runs from 850 down to 800, without a jump. If the shown value already equals the new target, Step returns at once and the label is already right. Counting up and counting down go through the same expression, so spending and earning need no separate branches.

The arithmetic deserves some care. The difference between target and start is taken as a double, so large amounts neither overflow an int nor lose digits to float precision along the way. The progress test is written as t below one, with the target in every other case. A duration of zero makes the division yield infinity, or NaN if no time has passed, and neither is below one, so both land on the target. Zero therefore means the label shows the new amount at the next Update with no counting.

The duration is a serialized private field with a default of 0.5 seconds, so a designer can tune it next to the other panel references. Prefabs that have no stored value for it take the default. Update returns early until the rolls exist, because the panel can be alive before anything is bound. One thing to check is that BaseWin has no Update of its own, since a method of the same name here would hide it.

GameRunningData calls BindCurStatisticsInfoShow with its CurrencyInfoMap, and that signature stays as it is. If binding happens more than once on the same panel, the fields are replaced and the older handlers reach the new rolls through those fields, so they set the same target again and do no harm. The difference a caller can notice is that the label text no longer matches the amount right after the event. Only the display lags; the amounts themselves are never touched. The header comment describes how the labels follow change events, so it should mention the counting too.

A test should pin the first bound amount appearing without any Update, a midpoint strictly between old and new, and the exact target once the duration has passed. It should also cover a second change midway, which must continue from the shown number, a duration of zero, which must give the target on the first Update, and a change made while the panel is inactive, which must be correct after it is reopened and updated.

@@ -4,7 +4,8 @@
  * starts a timed effect chain. The one-click max upgrade goes through a confirm tip and a Item15
  * purchase, and UpgradeAllByOneClickSuccess redraws after it. During the forced-upgrade tutorial,
  * ForceUpgradeRole turns off the panel's close tweens and Invoke_UpgradeNormal turns them back on.
- * The coin and gem labels follow currency change events once bound.
+ * The coin and gem labels follow currency change events once bound, counting from the number on
+ * screen to the new amount over currencyRollTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,15 @@
     public UILabel TotalCoinsTxt;
     
     public UILabel TotalGemsTxt;
+
+    /// <summary>
+    /// 货币数字滚动时长（秒），0表示不滚动
+    /// </summary>
+    [SerializeField]
+    float currencyRollTime = 0.5f;
+
+    CurrencyRoll coinsRoll;
+    CurrencyRoll gemsRoll;
 
     [SerializeField]
     GameObject freshRoot;
@@ -98,6 +108,15 @@
         UIBackgroundFit.AdaptiveBG(BG);
         UIBackgroundFit.AdaptiveCoinGem(goldObj);
         UIBackgroundFit.AdaptiveCoinGem(gemObj);
+    }
+    void Update()
+    {
+        // Both rolls are created together when the currencies are bound.
+        if (coinsRoll == null || gemsRoll == null)
+            return;
+
+        coinsRoll.Step(currencyRollTime);
+        gemsRoll.Step(currencyRollTime);
     }
 
     /// <summary>
@@ -257,16 +276,16 @@
     /// <param name="_currencyInfoMap"></param>
     public void BindCurStatisticsInfoShow(IDictionary<CURRENCY_TYPE, CurrencyTypeValuePair> _currencyInfoMap)
     {
-        TotalCoinsTxt.SetText(_currencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue);
-        TotalGemsTxt.SetText(_currencyInfoMap[CURRENCY_TYPE.GEM].CurrencyValue);
+        coinsRoll = new CurrencyRoll(TotalCoinsTxt, _currencyInfoMap[CURRENCY_TYPE.GOLD].CurrencyValue);
+        gemsRoll = new CurrencyRoll(TotalGemsTxt, _currencyInfoMap[CURRENCY_TYPE.GEM].CurrencyValue);
 
         _currencyInfoMap[CURRENCY_TYPE.GOLD].OnCurrencyNumChange += (int _currencyValue) =>
         {
-            TotalCoinsTxt.SetText(_currencyValue);
+            coinsRoll.RollTo(_currencyValue);
         };
         _currencyInfoMap[CURRENCY_TYPE.GEM].OnCurrencyNumChange += (int _currencyValue) =>
         {
-            TotalGemsTxt.SetText(_currencyValue);
+            gemsRoll.RollTo(_currencyValue);
         };
     }
 
@@ -304,6 +323,44 @@
         PowerupsPanelLogic.m_pIns.ShowOneOptionItem(OptionItem.Candy);
     }
     #endregion
+
+    /// <summary>
+    /// Counts one currency label from the number it shows to the latest amount.
+    /// </summary>
+    class CurrencyRoll
+    {
+        UILabel label;
+        int from;
+        int shown;
+        int target;
+        float startTime;
+
+        public CurrencyRoll(UILabel _label, int _value)
+        {
+            label = _label;
+            shown = target = _value;
+            label.SetText(_value);
+        }
+
+        public void RollTo(int _value)
+        {
+            from = shown;
+            target = _value;
+            // Real time keeps running while the panel is hidden, so reopening it catches up.
+            startTime = Time.realtimeSinceStartup;
+        }
+
+        public void Step(float _duration)
+        {
+            if (shown == target)
+                return;
+
+            float t = (Time.realtimeSinceStartup - startTime) / _duration;
+            // A zero duration never gives t below 1, so it goes straight to the target.
+            shown = t < 1f ? (int)(from + ((double)target - from) * t) : target;
+            label.SetText(shown);
+        }
+    }
 
     #region 强制升级
 
